When the app is started again with a link while the first instance is still loading its circles, that link is handed over for processing at once, before any circle is selected or the onboarding is up. The link of the first launch, by contrast, is processed only at the end of that step. Links from later launches should get the same treatment: wait until the circles or the onboarding are shown, then be processed in order after the launch link. A link opened several times during the wait should be processed once. Links that arrive afterwards should work as today.

Two paths lead to BaseDeepLink.ProcessUrl here, and they disagree about timing. ShowCircles ends by taking BaseValues.UrlUsedToOpen, clearing it and processing it, so the launch link runs only once the tabs view or the onboarding has been requested. ReceivedAppLoadArgs skips the first argument, which is the program path, and sends every other one to ProcessUrl immediately. Nothing in it asks whether ShowCircles has run yet.

That gap matters most when it is easiest to hit: someone clicks a link, sees only a launch view, and clicks again. The second process forwards its arguments, and this instance tries to act on a link that probably needs a current circle, or at least a settled main view. BaseDeepLink may keep a link itself in some situations, since UrlUsedToOpen is filled somewhere, and that still has to be checked. But UrlUsedToOpen is read here as a single string, so it cannot hold several links from several launches.

For that reason I don't want to write later links into UrlUsedToOpen. A second one would overwrite the first, and the launch link could be lost too. A small list owned by the view model, plus a flag saying the circles are shown, fits better. ShowCircles already is the point where the launch link is released, so it is the natural place to release the rest. The launch link goes first, followed by the waiting ones in arrival order. Dropping later links until the app is ready would be simpler still, but it would silently lose something the user asked for.

Take an example with no launch link and three later launches during the load, carrying A, A and B after their program path. Today ProcessUrl is called with A, A and B, each as it arrives, all before ShowCircles has finished. With the change nothing is called during the load; at the end of ShowCircles the collected list is A, A, B, and Distinct reduces it to one call for A and one for B. If the launch link is A and a later launch also brings A, today gives one early call and one at the end of ShowCircles, while the new behaviour gives a single call at the end.

The flag and the list have to change together. The arguments of another process may well arrive on a thread other than the UI thread, so both are touched only under a lock on the list. Without it, a link could see the flag still unset, and then be added just after ShowCircles had emptied the list, where it would sit forever. The lock is released before ProcessUrl is called, because that method receives the dialog service and may open something modal; holding a lock across that would invite a deadlock. A link that arrives while held ones are being processed finds the flag set and goes straight through, so it may overlap with them, which seems acceptable.

The flag is set whatever the number of hosts. With zero hosts, the launch link is processed today after the onboarding is requested, and an invitation link is probably most useful exactly then. Waiting links should follow the same rule and not wait for a first circle. Once the flag is set it is never reset, so every later launch behaves as it does now, repeated links included; only repeats within the waiting period are merged.

One consequence deserves attention: if loading the circles fails and ShowCircles never completes, the waiting links stay unprocessed, whereas today they are attempted anyway. The launch link already shares that fate, so I accept it for consistency. The summaries of both methods need adjusting, since one speaks of a single kept link and the other doesn't mention waiting.

Tests should pin down that arguments received before ShowCircles trigger no processing, that the launch link precedes the held ones, that duplicates collapse while order is kept, and that a link received afterwards is processed immediately, even when it repeats an earlier one. The zero-host case should release waiting links too. ProcessUrl is called statically, so observing it probably takes a check by hand or a seam elsewhere.

@@ -16,6 +16,14 @@
         IRegionManager _regionManager;
 
         IDialogService _dialogService;
+
+        /// <summary>
+        /// Links of later launches that came before the circles were shown. Locked for itself and
+        /// for _areCirclesShown, as the links may come on another thread.
+        /// </summary>
+        private readonly List<string> _waitingUrls = new List<string>();
+
+        private bool _areCirclesShown;
 
         public MainWindowViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IDialogService dialogService)
         {
@@ -41,8 +49,9 @@
         }
 
         /// <summary>
-        /// Onboarding when this device has no circle, else the first circle with its tabs; then a
-        /// link kept by BaseDeepLink from the launch is processed.
+        /// Onboarding when this device has no circle, else the first circle with its tabs; then the
+        /// link kept by BaseDeepLink from the launch and those of later launches that waited are
+        /// processed, each once.
         /// </summary>
         private void ShowCircles(List<PrivAppHost> hosts)
         {
@@ -63,10 +72,22 @@
                 BaseNavigation.NavigateThreadTabsRegions(_regionManager, BaseNavigation.Regions.ThreadTabsHtmlView, null);
             }
 
+            List<string> urls = new List<string>();
             if (BaseValues.UrlUsedToOpen != null)
             {
-                string url = BaseValues.UrlUsedToOpen;
+                urls.Add(BaseValues.UrlUsedToOpen);
                 BaseValues.UrlUsedToOpen = null;
+            }
+
+            lock (_waitingUrls)
+            {
+                _areCirclesShown = true;
+                urls.AddRange(_waitingUrls);
+                _waitingUrls.Clear();
+            }
+
+            foreach (string url in urls.Distinct())
+            {
                 BaseDeepLink.ProcessUrl(url, _dialogService);
             }
         }
@@ -83,13 +104,29 @@
         }
 
         /// <summary>
-        /// A later launch's arguments; the first is that program's path.
+        /// A later launch's arguments; the first is that program's path. The others wait while the
+        /// circles are not shown yet.
         /// </summary>
         private void ReceivedAppLoadArgs(string[] args)
         {
             foreach (string url in args.Skip(1))
             {
-                BaseDeepLink.ProcessUrl(url, _dialogService);
+                if (!KeepUntilCirclesShown(url))
+                    BaseDeepLink.ProcessUrl(url, _dialogService);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the link for ShowCircles; false when the circles are shown already.
+        /// </summary>
+        private bool KeepUntilCirclesShown(string url)
+        {
+            lock (_waitingUrls)
+            {
+                if (_areCirclesShown)
+                    return false;
+                _waitingUrls.Add(url);
+                return true;
             }
         }
 
